GuiScoreMultiplier draws its back copy at a fixed fraction of the label's opacity, and that fraction is always 1.0. A label that wants a softer shadow or glow behind its text cannot have one. The code that tints the back copy also ignores the fraction.

Let callers read and set the back copy's opacity per label through a `backAlpha` property, limited to 0 to 1. A new value should show at once and survive later changes to the label's alpha or back colour, in any order. Labels that never set it must look as they do now.

The class already has the idea of a back copy that is fainter than the text: BackAlpha is documented as a fraction of the base alpha, and the alpha setter multiplies by it. But the field is readonly with an initial value of 1.0f, and the constructor only reads it. In practice the multiplication never does anything, and a caller has no means of asking for a softer back copy.

There is a second gap that stays hidden only because the fraction is 1.0. The colorBack setter computes its alpha byte from the base alpha alone, without the fraction. If I merely made the field writable, a label that sets a fraction and then a back colour would jump back to full strength, and the next alpha change would make it faint again. So the fraction has to be honoured in both setters, or the result depends on call order.

I considered letting colorBack take its alpha from the colour passed in, since that looks like the natural way to give the back copy its own opacity. That setter explicitly ignores the passed alpha, though, and callers such as the score multiply button and the menu max score indicator pass 255 there. Honouring it would change what an existing argument means, and a later alpha change would still overwrite it. Keeping the fraction as separate state and exposing it as backAlpha fits the model the class already has.

The backing field becomes mBackAlpha, matching the other private members, and it still starts at 1.0f. The new setter stores the value and immediately rewrites the back copy's colour with the same red, green and blue and an alpha of the fraction times the current base alpha. Without that rewrite the class would gain another value that waits for some later call, as backOffset does with the position setters. The getter returns the stored fraction rather than dividing the two alphas, which would break down as soon as the base alpha is zero.

Take a label whose base alpha is 1 and which wants its back copy at half strength. Today, assigning colorBack a green of 80, 153, 34 gives the back copy an alpha byte of 255, whatever the caller would like. With backAlpha at 0.5, the same assignment computes 1 times 0.5 times 255, which truncates to 127. If alpha is then set to 0.5, the present code asks for 0.5 on the back copy, while the new code asks for 0.25 and the base still gets 0.5.

I clamp the incoming value to the range 0 to 1. A fraction above 1 would make the shadow more opaque than its text, and in colorBack it could push the product past 255, which does not fit in the byte cast: 1.5 at full base alpha gives 382.5. Zero is a legitimate value and hides the back copy. Because the tint stays in the colour and the fraction lives in its own field, raising it again brings the same colour back.

For labels that never touch the property, every product gains a factor of exactly 1, so the constructor, the alpha setter and colorBack yield the same numbers as before. I keep the truncating cast in colorBack for that reason, even though the other two paths pass floats and may differ from it by a single step of the byte. The opening comment also needs care: it claims every setter writes to both copies, which colorBack already contradicts and backAlpha would contradict too, so I reword it.

Tests should pin the default first: with no fraction set, the back alpha follows the base alpha through both setters. Then they should set backAlpha to 0.5 before colorBack in one case and after it in another, and expect the same back alpha within one byte step. A further case should change alpha afterwards and check that the fraction still applies, and a last one should confirm that -1 reads back as 0 and 2 reads back as 1.

@@ -1,9 +1,9 @@
 /*
  * Draws one label as two TextMesh copies: a base copy and a back copy. The back copy is black and
  * shifted by backOffset, and both are built with the same font, which defaults to a fixed path
- * when none is given. Every setter writes to both copies so they stay in step, while the getters
- * read only the base copy. Position setters apply the offset to the back copy each time they are
- * called.
+ * when none is given. Most setters write to both copies so they stay in step, and their getters
+ * read only the base copy; color, colorBack and backAlpha each change one copy alone. Position
+ * setters apply the offset to the back copy each time they are called.
  */
 using UnityEngine;
 
@@ -20,10 +20,10 @@
     /// </summary>
     public Vector3 backOffset = new Vector3(-0.004f, -0.013f, 0.005f);
     /// <summary>
-    /// The back copy's opacity as a fraction of the base alpha. At 1.0, the back copy's alpha
-    /// follows the base alpha exactly.
+    /// The back copy's opacity as a fraction of the base alpha, always between 0 and 1. At 1.0,
+    /// the back copy's alpha follows the base alpha exactly. Changed through backAlpha.
     /// </summary>
-    readonly float BackAlpha = 1.0f;
+    private float mBackAlpha = 1.0f;
 
     //visibility
     private bool mEnabled = true;
@@ -41,7 +41,7 @@
             mBackTextMesh = ResourceUtils.CreateTextMesh(iFountLocation);
         }
 
-        mBackTextMesh.color = new Color(0.0f, 0.0f, 0.0f, BackAlpha);
+        mBackTextMesh.color = new Color(0.0f, 0.0f, 0.0f, mBackAlpha);
 
         mBaseMeshRenderer = mBaseTextMesh.GetComponent<MeshRenderer>();
         mShadowMeshRenderer = mBackTextMesh.GetComponent<MeshRenderer>();
@@ -201,9 +201,9 @@
         set
         {
             mBaseTextMesh.color = new Color(mBaseTextMesh.color.r, mBaseTextMesh.color.g, mBaseTextMesh.color.b, value);
-            // The back copy's alpha is BackAlpha times the new value. For example, setting 0.5
-            // gives the base 0.5 and the back 0.5 × 1.0.
-            mBackTextMesh.color = new Color(mBackTextMesh.color.r, mBackTextMesh.color.g, mBackTextMesh.color.b, BackAlpha * value);
+            // The back copy's alpha is mBackAlpha times the new value. For example, setting 0.5
+            // while mBackAlpha is 0.5 gives the base 0.5 and the back 0.25.
+            mBackTextMesh.color = new Color(mBackTextMesh.color.r, mBackTextMesh.color.g, mBackTextMesh.color.b, mBackAlpha * value);
         }
         get
         {
@@ -225,13 +225,30 @@
         }
     }
 
+    /// <summary>
+    /// The back copy's opacity as a fraction of the base alpha, limited to the range 0 to 1. It
+    /// takes effect at once and is kept through later changes to alpha and colorBack.
+    /// </summary>
+    public float backAlpha
+    {
+        set
+        {
+            mBackAlpha = Mathf.Clamp01(value);
+            mBackTextMesh.color = new Color(mBackTextMesh.color.r, mBackTextMesh.color.g, mBackTextMesh.color.b, mBackAlpha * alpha);
+        }
+        get
+        {
+            return mBackAlpha;
+        }
+    }
+
     public Color32 colorBack
     {
         set
         {
-            // Alpha here comes from the base copy, not the back copy. The alpha in the passed
-            // colour is ignored.
-            mBackTextMesh.color = new Color32(value.r, value.g, value.b, (byte)(alpha * 255));
+            // Alpha here is the base copy's alpha times mBackAlpha, as in the alpha setter. The
+            // alpha in the passed colour is ignored; use backAlpha to change the opacity.
+            mBackTextMesh.color = new Color32(value.r, value.g, value.b, (byte)(alpha * mBackAlpha * 255));
         }
         get
         {
